RequestModal2 holds its changed value in an int, so a millisecond timestamp does not fit and a cast silently sends a wrong number. Let it hold the full 64-bit range, still defaulting to 0. Also let group and user responses report their highest changed value, nested groups included, or 0 when there are no records. Code reading the request field into an int will need a cast.

RequestModal2 carries access_token and a changed value declared as an int, so the largest number it can hold is 2147483647. That is enough for a timestamp in seconds for some years yet, but not for one in milliseconds. The changed values on the returned groups and users are probably 64-bit already, which has to be checked against those classes. If so, a mark taken from a response cannot go back into the request without a narrowing cast, and an unchecked cast does not fail; it just yields another number.

Take 1500000000000 as the changed value of a group. Cast into the present int field, it becomes 1056413696, which still looks like a sensible positive number, so nothing on the client hints that the wrong mark is being sent. With the field as a long, the same value is stored as 1500000000000. The default stays 0, so a request where nobody sets changed carries the same value as today. Existing assignments from an int keep compiling through the implicit widening; only code that copies the field back into an int has to change, and whether any exists still needs a look. I prefer widening the field to turning it into a string or adding a second field, because both of those would alter what is serialized.

The type alone leaves a second trap. GroupsModal exposes only the top-level Response list, while groups nest through children, and the existing group handling already descends into children when they are present. Someone taking the maximum over Response directly would miss a child that changed later than its parent. So the response should answer this itself. For a parent with changed 100 and a child with changed 250, a top-level maximum gives 100, whereas the recursive walk gives 250. UserModal holds a flat list, so a plain maximum over Response is enough there.

A leaf group can have null children, and a failed call may well leave Response null, so both cases count as no records and give 0, as does an empty list. That 0 matches the request's own default. It does not tell a failed call from an empty one, so a caller still has to look at Code before storing the result. I make these methods rather than properties so that a serializer working on public fields and properties does not pick up an extra member in the payload. The file's opening comment says the shapes have no behavior, which stops being true, so it has to be reworded too.

Tests should pin that RequestModal2 keeps 1500000000000 intact and starts at 0, that a child newer than its parent wins at more than one level of nesting, that a parent newer than its children also wins, and that null and empty Response lists give 0 for both groups and users.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes with public fields and no behavior. They cover a client-credentials token
+ * Data shapes with public fields. Their only behavior is reading the highest changed value out
+ * of a group or user response. They cover a client-credentials token
  * request and its response, two request bodies that carry an access token, and two response
  * envelopes (Code, Message, Response list), one for groups and one for users.
  */
@@ -35,13 +36,32 @@
 
     public class RequestModal2 {
         public string access_token;
-        public int changed = 0;
+        /// <summary>
+        /// 64-bit, so a changed value taken from a response fits without a cast.
+        /// </summary>
+        public long changed = 0;
     }
 
     public class GroupsModal {
         public int Code;
         public string Message;
         public List<GroupInfo> Response;
+
+        /// <summary>
+        /// Highest changed value in the whole group tree, child groups included; 0 when there
+        /// are no groups.
+        /// </summary>
+        public long LatestChanged() {
+            return LatestChanged(Response);
+        }
+
+        private static long LatestChanged(List<GroupInfo> groups) {
+            long latest = 0;
+            foreach (GroupInfo g in groups ?? new List<GroupInfo>()) {
+                latest = new[] { latest, g.changed, LatestChanged(g.children) }.Max();
+            }
+            return latest;
+        }
     }
 
     public class GroupInfo {
@@ -70,6 +90,13 @@
         public int Code;
         public string Message;
         public List<UserInfo> Response;
+
+        /// <summary>
+        /// Highest changed value among the users; 0 when there are no users.
+        /// </summary>
+        public long LatestChanged() {
+            return Response == null ? 0 : Response.Select(u => u.changed).DefaultIfEmpty(0).Max();
+        }
     }
 
     public class UserInfo {
